The selection screen's controller repeats the same decisions in many places. Whether a pick comes from the tournament or from the exhibition lists, how a swipe wraps round, when swipes are allowed, and how an open big box is closed are each written out two or more times, and filling in a character's panel re-decides the player's side for every label and picture. A future change can easily reach one copy and miss another. Each of these rules should live in one place, with everything the player sees, saves or loads staying exactly as it is today.

The controller works, but its rules are spread thin. The clearest case is the question of which character or stadium is the current pick. The display code answers it with a ternary on isTournament, nested inside another on the player type, while the availability check and the submit step index characterList and stadiumList directly. They agree only because the check returns early in a tournament and the submit step skips saving there. Nothing states the rule once, so a reader has to reassemble it from several methods.

I want two small lookups for that, one returning a side's character and one returning the stadium. Each looks at isTournament itself. The display, the availability check and the saving can then all ask the same question. In the check and the save the tournament branch is never reached, because both are already guarded, so they receive the same list entries as now.

One asymmetry must survive. In a tournament the player's own character comes from GetThisCharacterData, while the opponent comes from GetCharacterData with PlayerType.AI. It is tempting to collapse these into GetCharacterData(_type), but the two calls are probably not interchangeable, and these lines give no proof that they are. The lookup therefore keeps both calls as they stand, and the tidying stops short of a guess about what the data manager returns.

The availability check has a second duplication: a doubles return and a singles return, each spelling out both players and the stadium. The only real difference is how one character is judged. In doubles it is CheckIfBothCharacterUnlocked on the country, and in singles it is IsUnlocked on the character. Moving that choice into a per-character test leaves a single condition: first side, second side, stadium. The short-circuit order is unchanged, and the reason for checking the partner moves along with the test.

Take doubles with both countries fully unlocked and a locked stadium. Today the doubles branch evaluates true, true, false and returns false. The new condition evaluates the same three values in the same order and also returns false. In singles with player 1 unlocked and player 2 locked, both forms stop at player 2 and return false without looking at the stadium.

For saving, I considered a helper that stores a side together with its partner, since the doubles block mirrors the two lines above it. That would change the order of the saves from PLAYER, AI, COPLAYER, COAI to PLAYER, COPLAYER, AI, COAI. It probably makes no difference to the data manager, but a refactor has no business finding out. I keep the four calls in their order and only change where the characters come from.

Next and Back each contain their own sequence for closing the big box: input off, tell the view, reset bigBox to 0. I put that in one method that reports whether there was a box to close. Both buttons then begin the same way: if a box was closed, they are done. Resetting bigBox after the view call matters, because the view needs the number of the box being closed, so the order inside the method stays as it is.

The method must leave input alone when no box is open. Next depends on this: with locked picks it raises an alert and input stays on. If the shared code switched input off before testing bigBox, as Back does today, that path would leave the screen dead after the alert. So the test for 0 comes first and returns false with nothing touched. With bigBox at 3, both buttons switch input off, pass false and 3 to the view, and end with bigBox at 0, which is what they do now.

Back currently switches input off before it decides anything, and a comment points out that this differs from Next. Once closing is shared, that remark is no longer true, since a box is dealt with first. Back still switches input off before loading the tournament or returning to the menu, so both of its exits behave as before. The comment has to describe that instead.

The three swipe handlers share the guard isTournament || !selectionView.OnEnableInput. I express it positively as one question, whether picks may be changed, and each handler returns when the answer is no. By De Morgan the two forms are equivalent, and isTournament is still read first. Keeping the early return in each handler leaves their shape familiar and avoids passing delegates around just to save a few lines.

The wrap-around arithmetic appears three times, and only the first copy explains why the count is added before the modulo. One stepping function can carry that explanation for all of them. With 5 characters, index 0 and step -1, the present expression gives (0 - 1 + 5) % 5, which is 4, and the shared one computes the same. From index 4 with step 1 both give 0. An empty list still ends in a division by zero, exactly as today; I am not changing that here.

I thought about replacing player1Index and player2Index with a collection keyed by PlayerType, which would remove the last branch in the character handler. It would also bring in an entry that can be absent until it is filled, and so a new way to fail for one saved if. Two plain integers are easier to follow, so the branch stays, with one short assignment on each side.

In the character panel, the side is decided again for the name, the country, the avatar and the big avatar, and isDouble is mixed into three of those lines. I work out the two strings and two sprites first, then branch once on the side and assign them. Passing the widgets to a helper is the alternative, but it would tie the controller to the declared types of the view's fields for little gain. Plain assignments only need the properties already used here. In doubles the name label still shows the country, and in singles it shows FullName.

No public method changes its name or signature, and the class stays a component that can be attached without arguments; I know that the tournament tests add it to a scene object that way. Tests worth having would pin the rules that now have a single home: stepping wraps at both ends, swipes do nothing in a tournament or while input is off, Next and Back each close an open box without leaving the scene, and Next with locked picks leaves input on. A doubles case with one locked partner would cover the availability test.

@@ -116,30 +116,29 @@
 		if (isTournament) {
 			return true;
 		}
-		CharacterData player1 = characterList[player1Index];
-		CharacterData player2 = characterList[player2Index];
-
-		if (isDouble) {
-			// In doubles each country's partner is saved too, so both characters of each country
-			// must be unlocked.
-			return DataManager.Instance.CheckIfBothCharacterUnlocked(player1.Country) && DataManager.Instance.CheckIfBothCharacterUnlocked(player2.Country)
-				&& stadiumList[stadiumIndex].IsUnlocked;
-		}
-		return player1.IsUnlocked && player2.IsUnlocked && stadiumList[stadiumIndex].IsUnlocked;
+		return IsCharacterUnlocked(GetPickedCharacter(PlayerType.PLAYER)) && IsCharacterUnlocked(GetPickedCharacter(PlayerType.AI)) && GetPickedStadium().IsUnlocked;
+	}
+
+	/// <summary>
+	/// In doubles each country's partner is saved too, so both characters of the country must be
+	/// unlocked; in singles only the character itself.
+	/// </summary>
+	private bool IsCharacterUnlocked (CharacterData _character) {
+		return isDouble ? DataManager.Instance.CheckIfBothCharacterUnlocked(_character.Country) : _character.IsUnlocked;
 	}
 
 	public void OnSubmitSelection () {
 		// In a tournament nothing is saved; DataManager already holds the tournament's match.
 		if (!isTournament) {
-			SaveCharacter(PlayerType.PLAYER, characterList[player1Index]);
-			SaveCharacter(PlayerType.AI, characterList[player2Index]);
+			SaveCharacter(PlayerType.PLAYER, GetPickedCharacter(PlayerType.PLAYER));
+			SaveCharacter(PlayerType.AI, GetPickedCharacter(PlayerType.AI));
 			if (isDouble) {
 				// The partner comes from the full character list, because characterList keeps only
 				// one character per country.
-				SaveCharacter(PlayerType.COPLAYER, GetPartner(characterList[player1Index]));
-				SaveCharacter(PlayerType.COAI, GetPartner(characterList[player2Index]));
+				SaveCharacter(PlayerType.COPLAYER, GetPartner(GetPickedCharacter(PlayerType.PLAYER)));
+				SaveCharacter(PlayerType.COAI, GetPartner(GetPickedCharacter(PlayerType.AI)));
 			}
-			DataManager.Instance.StadiumID = stadiumList[stadiumIndex].StadiumID;
+			DataManager.Instance.StadiumID = GetPickedStadium().StadiumID;
 			DataManager.Instance.OnSaveSelectedWinningScore(winningScore);
 		}
 		SceneManager.GetInstance().LoadLevel(isDouble ? "InGameDoubleScene" : "InGameScene");
@@ -150,11 +149,10 @@
 			return;
 		}
 		// With a big box open, Next closes it instead of starting the match.
-		if (bigBox != 0) {
-			selectionView.OnEnableInput = false;
-			selectionView.OnActiveBigBox(false, bigBox);
-			bigBox = 0;
-		} else if (OnCheckDataAvailability()) {
+		if (CloseBigBox()) {
+			return;
+		}
+		if (OnCheckDataAvailability()) {
 			// Input stays off from here, so further taps on Next return early while the level
 			// loads.
 			selectionView.OnEnableInput = false;
@@ -170,12 +168,12 @@
 		if (!selectionView.OnEnableInput) {
 			return;
 		}
-		// Unlike Next, Back turns input off before choosing what to do.
+		if (CloseBigBox()) {
+			return;
+		}
+		// Both ways on from here leave the scene, so input goes off first.
 		selectionView.OnEnableInput = false;
-		if (bigBox != 0) {
-			selectionView.OnActiveBigBox(false, bigBox);
-			bigBox = 0;
-		} else if (isTournament) {
+		if (isTournament) {
 			SceneManager.GetInstance().LoadLevel((int)Scene.TOURNAMENT);
 		} else {
 			SceneManager.GetInstance().BackToMenu();
@@ -191,48 +189,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Next and Back both close an open big box before anything else. False means none was open
+	/// and nothing has changed, input included, so the caller goes on with its own action.
+	/// </summary>
+	private bool CloseBigBox () {
+		if (bigBox == 0) {
+			return false;
+		}
+		selectionView.OnEnableInput = false;
+		selectionView.OnActiveBigBox(false, bigBox);
+		bigBox = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// The tournament fixes every pick, and swipes are ignored while input is off.
+	/// </summary>
+	private bool CanChangePicks () {
+		return !isTournament && selectionView.OnEnableInput;
+	}
+
+	private int StepIndex (int _index, int _step, int _count) {
+		// Adding _count before the modulo keeps the index non-negative: with 5 entries, index 0
+		// and step -1 gives (0 - 1 + 5) % 5 = 4, and index 4 with step +1 gives 0.
+		return (_index + _step + _count) % _count;
+	}
+
 	private void ChangeCharacter (PlayerType _type, int _step) {
-		if (isTournament || !selectionView.OnEnableInput) {
+		if (!CanChangePicks()) {
 			return;
 		}
 		if (_type == PlayerType.PLAYER) {
-			// Adding Count before the modulo keeps the index non-negative: with 5 entries, index 0
-			// and step -1 gives (0 - 1 + 5) % 5 = 4, and index 4 with step +1 gives 0.
-			player1Index = (player1Index + _step + characterList.Count) % characterList.Count;
+			player1Index = StepIndex(player1Index, _step, characterList.Count);
 		} else {
-			player2Index = (player2Index + _step + characterList.Count) % characterList.Count;
+			player2Index = StepIndex(player2Index, _step, characterList.Count);
 		}
 		ShowCharacter(_type);
 	}
 
 	private void ChangeStadium (int _step) {
-		if (isTournament || !selectionView.OnEnableInput) {
-			return;
-		}
-		stadiumIndex = (stadiumIndex + _step + stadiumList.Count) % stadiumList.Count;
+		if (!CanChangePicks()) {
+			return;
+		}
+		stadiumIndex = StepIndex(stadiumIndex, _step, stadiumList.Count);
 		ShowStadium();
 	}
 
 	private void ChangeScore () {
-		if (isTournament || !selectionView.OnEnableInput) {
+		if (!CanChangePicks()) {
 			return;
 		}
 		winningScore = winningScore == 11 ? 21 : 11;
 		ShowScore();
 	}
 
+	/// <summary>
+	/// In a tournament the characters come from DataManager, not from the lists; the indexes only
+	/// matter in an exhibition.
+	/// </summary>
+	private CharacterData GetPickedCharacter (PlayerType _type) {
+		if (isTournament) {
+			return _type == PlayerType.PLAYER ? DataManager.Instance.GetThisCharacterData() : DataManager.Instance.GetCharacterData(PlayerType.AI);
+		}
+		return characterList[_type == PlayerType.PLAYER ? player1Index : player2Index];
+	}
+
+	private StadiumData GetPickedStadium () {
+		return isTournament ? DataManager.Instance.GetCurrentSelectedStadium() : stadiumList[stadiumIndex];
+	}
+
 	private void ShowCharacter (PlayerType _type) {
-		// In a tournament the shown characters come from DataManager, not from the lists; the
-		// indexes only matter in an exhibition.
-		CharacterData character = _type == PlayerType.PLAYER
-			? (isTournament ? DataManager.Instance.GetThisCharacterData() : characterList[player1Index])
-			: (isTournament ? DataManager.Instance.GetCharacterData(PlayerType.AI) : characterList[player2Index]);
-		bool isPlayer1 = _type == PlayerType.PLAYER;
-
-		(isPlayer1 ? selectionView.player1Name : selectionView.player2Name).text = isDouble ? character.Country.ToString() : character.FullName;
-		(isPlayer1 ? selectionView.player1Country : selectionView.player2Country).text = character.Country.ToString();
-		(isPlayer1 ? selectionView.player1Avatar : selectionView.player2Avatar).GetComponent<Image>().sprite = isDouble ? character.doubleAvatar : character.avatar;
-		(isPlayer1 ? selectionView.player1BigAvatar : selectionView.player2BigAvatar).GetComponent<Image>().sprite = isDouble ? character.doubleSquareAvatar : character.squareAvatar;
+		CharacterData character = GetPickedCharacter(_type);
+		string country = character.Country.ToString();
+		string title = isDouble ? country : character.FullName;
+		Sprite avatar = isDouble ? character.doubleAvatar : character.avatar;
+		Sprite bigAvatar = isDouble ? character.doubleSquareAvatar : character.squareAvatar;
+
+		if (_type == PlayerType.PLAYER) {
+			selectionView.player1Name.text = title;
+			selectionView.player1Country.text = country;
+			selectionView.player1Avatar.GetComponent<Image>().sprite = avatar;
+			selectionView.player1BigAvatar.GetComponent<Image>().sprite = bigAvatar;
+		} else {
+			selectionView.player2Name.text = title;
+			selectionView.player2Country.text = country;
+			selectionView.player2Avatar.GetComponent<Image>().sprite = avatar;
+			selectionView.player2BigAvatar.GetComponent<Image>().sprite = bigAvatar;
+		}
 
 		// Bars 1 to 3 show offense, defense and accuracy, each the base stat plus its Affected
 		// bonus.
@@ -243,7 +287,7 @@
 	}
 
 	private void ShowStadium () {
-		StadiumData stadium = isTournament ? DataManager.Instance.GetCurrentSelectedStadium() : stadiumList[stadiumIndex];
+		StadiumData stadium = GetPickedStadium();
 
 		selectionView.stadiumCountry.text = stadium.StadiumCountry.ToString();
 		selectionView.stadiumName.text = stadium.StadiumName;
